When the check-in or undo-check-in request fails with an exception, for example because the network drops, the participant screen's loading indicator is never cleared. The indicator should go away however the request ends, so staff can try again, while the failure itself still surfaces as today.

UndoCheckInAsync calls Parent.StartLoading, awaits the repository, and only then calls Parent.EndLoading. The check-in path has the same shape: it awaits CheckInAsync on the repository and calls Parent.EndLoading on the next statement. Both rely on the await completing normally. If the repository call throws, control leaves the method at the await, EndLoading never runs, and the indicator belonging to Parent stays up. A false result is already fine, because loading ends before the result is tested; only the exception path is broken.

I want EndLoading in a finally block around each repository call. Catching the exception would also clear the indicator, but it would swallow the failure or force me to invent an alert text, and neither is needed here. With finally the exception still reaches whoever awaits the command; the tests, for instance, await ExecuteAsync on CheckInCommand directly. The result variable has to be declared before the try so that the if below can still read it, and I declare it as bool since that is how the condition uses it. The try covers just the repository call, so parsing the donation amount stays where it is.

Take an undo where the repository throws an HttpRequestException. Today StartLoading("Undo Checking-In") runs, the exception leaves the method, and EndLoading is called zero times. With the finally block EndLoading is called once, then the same exception continues, and the if (results) branch is not reached. When the repository returns true or false, EndLoading is still called once, before the result is checked, so the order for successful and refused requests does not move.

A test should use a repository that throws from each of the two calls and assert that loading has ended, that the exception still comes out of the command, and that CheckInStatus keeps its earlier value. One case returning false is worth having too, to pin that loading ends exactly once there. Whether the repository lets transport errors through or turns some into false still has to be checked, but the indicator should not depend on that.

@@ -89,10 +89,17 @@
         async Task UndoCheckInAsync()
         {
             Parent.StartLoading("Undo Checking-In");
-            var results = await _checkinRepository.UndoCheckInAsync(EventId, ConstituentId);
-            // Loading ends before the result is checked, so a false result leaves the status
-            // unchanged and shows no alert.
-            Parent.EndLoading();
+            bool results;
+            try
+            {
+                results = await _checkinRepository.UndoCheckInAsync(EventId, ConstituentId);
+            }
+            finally
+            {
+                // Loading ends even if the call throws, and before the result is checked, so a
+                // false result leaves the status unchanged and shows no alert.
+                Parent.EndLoading();
+            }
 
             if (results)
             {
@@ -122,9 +129,15 @@
                 // example "12.50" sends 12.50, while "abc" checks in with 0.
                 decimal.TryParse(results.Text, out var additionalAmount);
 
-                var response = await _checkinRepository.CheckInAsync(EventId, ConstituentId, additionalAmount);
-
-                Parent.EndLoading();
+                bool response;
+                try
+                {
+                    response = await _checkinRepository.CheckInAsync(EventId, ConstituentId, additionalAmount);
+                }
+                finally
+                {
+                    Parent.EndLoading();
+                }
 
                 if (response)
                 {
